FeastCostMgr states the same things more than once. Whether a reward can be claimed is worked out separately for the reward's reported state and for the notice flag, so a change to one could leave the main panel's notice disagreeing with the reward rows. The empty starting state is also set up twice for a new manager, and every load zeroes values it overwrites immediately. Please simplify the class so that each of these is decided in a single place. Nothing should change for callers: same reward states, notice results, loaded data and public members.

The class has one rule that matters: a reward is claimable when the contribution has reached its friendlyvalue and its id is not among the claimed ids. At present that rule is written twice. GetRewardState reaches it through nested branches, and RefreshNoticeState spells it out again as a single condition inside its scan. The two agree today, but nothing keeps them in agreement.

That matters because the two answers end up side by side in the interface. The main panel combines NeedNotice from this manager with the same question to two others, while the activity panel builds each row from GetRewardState. If someone adjusts the threshold comparison in one method and forgets the other, the player sees a notice with no claimable row behind it, or a claimable row with no notice.

The second repetition is about the starting state. Instance constructs the object and then calls Awake, whose only job is to call ResetData. That sets the two times and the contribution to zero, although their declarations already start them at zero, and clears two collections that are necessarily new and empty at that point. So Awake does nothing that construction has not already done, and the explicit constructor has an empty body.

ResetData's other use is at the top of InitData. There the three numbers are zeroed and then immediately assigned from the parameters, so the zeroing never has any effect on a load. The only useful work left is clearing the collections. The method also carries a summary explaining why it does not clear m_bNeedNotice, which is a hint that it is not really a full reset and that its name promises more than it does.

For the reward rule I make GetRewardState the single authority and let the scan ask it about each defined id, looking for eActiveItemState_can. The public method already has to distinguish all three outcomes, so it is the natural owner. The alternative is a small private predicate for reached and unclaimed, but GetRewardState would still need its own claimed check to report eActiveItemState_already, and the class would keep two partial statements of the rule.

I also consider dropping the stored flag and computing the answer whenever NeedNotice is called. It is tempting, but it changes when the answer is evaluated. The claimed list belongs to the caller as well, so a change made to it from outside would show up at a different moment than it does now. The flag is recomputed at defined points before the delegates fire, and I keep that arrangement as it is.

GetRewardState itself becomes flatter. The claimed check comes first and returns eActiveItemState_already; then a single TryGetValue replaces the ContainsKey and indexer pair; then everything else falls through to eActiveItemState_not. The inner branch that assigns eActiveItemState_not goes away, since the variable already holds that value when the branch is reached. The order is important: a claimed id still wins even when no definition exists for it.

Take a contribution of 120, reward 2 with friendlyvalue 100, reward 3 with friendlyvalue 200, and nothing claimed. Under the present lines GetRewardState(2) gives eActiveItemState_can, GetRewardState(3) gives eActiveItemState_not, and the scan sets the flag because 120 >= 100 and 2 is unclaimed. Under the new lines the two states come out the same, and the scan sets the flag because it receives eActiveItemState_can for reward 2.

Now let 2 be in the claimed list. At present the scan rejects reward 2 because it is claimed and reward 3 because 120 is below 200, so the flag stays false. Afterwards the scan hears eActiveItemState_already for 2 and eActiveItemState_not for 3, and the flag is again false. At a contribution of exactly 100 with 2 unclaimed, the inclusive comparison still makes it claimable in both places.

The scan now walks the dictionary keys, where it used to read rewardid from each value. The definitions are keyed by rewardid, so both name the same reward. The cast from int to uint stays inside GetRewardState, so a negative id such as -1 is still looked up as the same large uint. Claimed ids without a definition never influence the flag, because only defined rewards are scanned.

Two corners of the scan deserve an honest look. GetRewardState tolerates a null definition while the current scan does not; routing through it extends that tolerance, though a null definition probably never gets in. Also, the claimed list is now consulted before the threshold, so a null list would fail in the scan even with nothing reached. GetRewardState already fails on such a list today, and the list comes from the server message, so I do not regard null as a valid input. The additional list lookups should be negligible for a handful of rewards.

In InitData I keep both Clear calls, and I keep them ahead of the assignments. m_listHaved may still be the list object passed on the previous load, so clearing it empties that earlier object. Dropping the call would look harmless, but it would change what a holder of the old list sees, and also the result if the same object were passed in again. A short comment records this, because otherwise the call looks redundant next to the reassignment.

Public surface needs little care. Without an explicit constructor the compiler supplies a public parameterless one, so constructing the class still compiles wherever it is done. Awake and ResetData are private, so no other class can call them directly. The one thing I would check is that nothing invokes Awake by name through reflection, which is unlikely for a plain class created by its own Instance method. I also note beside the fields that their initial values are the state before the first load, and the header comment now says where the claimable decision lives.

A test should tie the two answers together: after loading definitions, the notice must be true exactly when at least one defined id reports eActiveItemState_can. It should cover a contribution just below, equal to and above a threshold, a claimed reward that is reached, a claimed id with no definition, and an unknown id. A second load with different values should leave none of the first load's rewards behind. The existing shop test waits for reward 2 to become eActiveItemState_already, and that expectation holds unchanged.

@@ -3,14 +3,16 @@
  * claimed reward ids, and each reward's friendlyvalue threshold keyed by rewardid. InitData
  * replaces all state from server data, and HaveGetReward and OnContributionChanged apply later
  * updates. Each of these recomputes the notice flag before firing its delegate, so handlers
- * already see the new NeedNotice value. GetRewardState compares the contribution with a reward's
- * friendlyvalue to report it as claimed, claimable or not reached.
+ * already see the new NeedNotice value. GetRewardState is the one place that compares the
+ * contribution with a reward's friendlyvalue and reports it as claimed, claimable or not reached;
+ * the notice flag is set when it reports any defined reward as claimable.
  */
 using System.Collections.Generic;
 public class FeastCostMgr
 {
 	//单件
 	private static FeastCostMgr m_instance = null;
+    // The initial values below are the whole state before the first InitData.
     private uint                 m_uStartTime = 0;
     private uint                 m_uEndTime = 0;
     private uint                 m_uContribution = 0;
@@ -28,40 +30,21 @@
     public ContributionChanged m_eventContribution;
     public ForceUpdate m_eventForceUpdate;
 
-    public FeastCostMgr()
-    {
-        
-    }
-
 	public static FeastCostMgr Instance()
 	{
 		if(m_instance == null )
 		{
 			m_instance = new FeastCostMgr();
-			m_instance.Awake();
 		}
 		return m_instance;
 	}
 	
-    void Awake()
+    public void InitData(uint uStartTime, uint uEndTime, uint uContribution, List<uint> listHaved, List<msg_class.protofriendly> listPt)
     {
-        ResetData();
-    }
-    /// <summary>
-    /// m_bNeedNotice is not cleared here; InitData recomputes it right after loading.
-    /// </summary>
-    void ResetData()
-    {
-        m_uStartTime = 0;
-        m_uEndTime = 0;
-        m_uContribution = 0;
+        // After an earlier load m_listHaved is the list passed in then, so this empties that
+        // object too; it has to happen before the new list is taken over below.
         m_listHaved.Clear();
         m_dicProtoData.Clear();
-    }
-
-    public void InitData(uint uStartTime, uint uEndTime, uint uContribution, List<uint> listHaved, List<msg_class.protofriendly> listPt)
-    {
-        ResetData();
         m_uStartTime = uStartTime;
         m_uEndTime = uEndTime;
         m_uContribution = uContribution;
@@ -122,30 +105,23 @@
         return (TimeSynchronization.ServerTimestamp >= m_uStartTime && TimeSynchronization.ServerTimestamp <= m_uEndTime);
     }
 
+    /// <summary>
+    /// The only statement of the claim rule; RefreshNoticeState asks it about every defined
+    /// reward, so the notice flag and the reported states cannot drift apart.
+    /// </summary>
     public eActiveItemState GetRewardState(int nID)
     {
-        eActiveItemState state = eActiveItemState.eActiveItemState_not;
         // Claimed ids win over definitions; an unknown, unclaimed id stays not reached.
         if (m_listHaved.Contains((uint)nID))
         {
-            state = eActiveItemState.eActiveItemState_already;
+            return eActiveItemState.eActiveItemState_already;
         }
-        else if (m_dicProtoData.ContainsKey(nID))
+        msg_class.protofriendly ptData;
+        if (m_dicProtoData.TryGetValue(nID, out ptData) && ptData != null && m_uContribution >= ptData.friendlyvalue)
         {
-            msg_class.protofriendly ptData = m_dicProtoData[nID];
-            if (ptData != null)
-            {
-                if (m_uContribution >= ptData.friendlyvalue)
-                {
-                    state = eActiveItemState.eActiveItemState_can;
-                }
-                else
-                {
-                    state = eActiveItemState.eActiveItemState_not;
-                }
-            }
+            return eActiveItemState.eActiveItemState_can;
         }
-        return state;
+        return eActiveItemState.eActiveItemState_not;
     }
 
     public uint GetContribution()
@@ -156,11 +132,11 @@
     void RefreshNoticeState()
     {
         m_bNeedNotice = false;
-        foreach (KeyValuePair<int, msg_class.protofriendly> itr in m_dicProtoData)
+        foreach (int nID in m_dicProtoData.Keys)
         {
-            // With contribution 120, an unclaimed reward whose friendlyvalue is 100 sets the flag
-            // and ends the scan.
-            if (m_uContribution >= itr.Value.friendlyvalue && !m_listHaved.Contains((uint)itr.Value.rewardid))
+            // With contribution 120, an unclaimed reward whose friendlyvalue is 100 is claimable;
+            // it sets the flag and ends the scan.
+            if (GetRewardState(nID) == eActiveItemState.eActiveItemState_can)
             {
                 m_bNeedNotice = true;
                 break;
